Every round start throws away every player's shop and deals a new one. A player who sees a unit they want but cannot yet afford has no way to keep it for next round. Players need a shop lock: while planning, a living player can lock or unlock their shop. A locked shop, including any slots already bought empty, is carried unchanged through the next round start and is not redrawn. Rerolling, elimination or forfeiting release the lock. Clients and bots must be able to read whether a player's shop is currently locked.

At present StartRound handles shops in two passes. First it calls ReturnShop on every player. Then it walks the players in a rotating order starting at (Round + k) % n and calls DrawShop for each living one. There is no state that could make a player's shop survive that sequence, so every shop is refreshed once per round no matter what the player wants. The comment above the loop describes exactly this: everyone returns first, then the draw starts with a different player each round. The surrounding mechanics are modelled on an auto-battler where holding a shop over the round boundary is a normal decision. The gap is real, and it sits in this class's own job of owning the pool and the shops.

A player cannot build this from the existing actions. Buy needs the gold now. Reroll costs gold and throws the shop away. Nothing in Player or Match keeps the five slots past StartRound. The lock has to live where the redraw happens.

I keep the lock state inside Match as a private bool array indexed by player, sized in the constructor next to Players. Players are built with Index = i, so the array index and p.Index agree. Putting the flag on Player would also work. But the round logic that reads the flag is all here, and Player is used by other code that I would rather not widen for a flag only Match interprets. Callers still need to see the state, so I expose a small read accessor, IsShopLocked(player). It indexes the array directly, the same way SetCollection indexes Players without a guard. The construction order matters: the array must exist before the constructor's final StartRound call. Assigning it right after Players is allocated guarantees that, and it starts all false, so round 1 behaves exactly as today.

The new planning action is LockShop(playerIndex, locked). It takes an explicit boolean rather than toggling. A bot or a server handler that sends the same request twice must not end up unlocked by accident. It runs the same Check as every other planning action, so an invalid index, a wrong phase or an eliminated player give InvalidPlayer, NotPlanning and Eliminated in that order. It has no gold cost and no other effect.

The main question is how long a lock lasts. Two choices suggest themselves. One is a lock that persists until the player removes it. The other is a lock spent by the round start it protects. A persistent lock has an ugly failure mode: a player who locks, buys everything and forgets would sit on an empty shop for the rest of the match. A bot that never learned about locking but inherits a locked seat would do the same. I choose the one-shot lock. StartRound keeps the locked shops, then clears every flag after the draw loop. A player who wants to hold again simply locks again during the next planning phase.

In StartRound, the return pass now skips a player only when that player is both alive and locked. The draw pass skips a locked living player too. Everyone else keeps the same rotating order. With six players at round 5 the order is (5 + k) % 6, so 5,0,1,2,3,4. If player 3 locked during round 4's planning with slots X, Y, null, Z, W, then today round 5 returns those four copies to the pool and deals player 3 five fresh draws. With the lock, player 3 still holds X, Y, null, Z, W at round 5, no copies go back, and only players 5, 0, 1, 2 and 4 draw, in that order. Afterwards player 3's flag is false. Round 6 treats the shop normally unless player 3 locks again.

Pool accounting stays consistent because the locked copies were taken from the pool when they were drawn. They are simply neither returned nor redrawn. They stay out of circulation for one more round, which is the intended cost of holding them. Skipping a draw does change how many Rng calls StartRound makes, so seeded replays that use locks diverge from those that do not. Matches where nobody locks consume the Rng exactly as before.

The cleanest rule for releasing a lock early is that anything which discards the shop's contents releases it. Every such path already goes through ReturnShop: Reroll, elimination in EndPlanning, Forfeit, and the unlocked branch of StartRound. So ReturnShop clears the player's flag before it empties the slots. Reroll therefore releases a lock, which makes sense because the locked contents are gone. I update its comment to say so. An eliminated or forfeiting player also loses the lock, so no stale flag survives on a dead seat. Even if one did, StartRound's alive check would route that player to ReturnShop, which clears it anyway.

Buy does not touch the lock. A bought slot is set to null, and in a locked shop that null is carried to the next round like any other slot. Before this feature that could not happen, because every slot was redrawn. I extend Buy's comment to state it. The file header also describes StartRound as redrawing shops and lists the planning actions, so I mend both statements to mention unlocked shops and the new action.

A few edge cases need to be right. Locking during the final planning phase of the match has no effect, because EndPlanning goes to Over instead of StartRound. If a player levels up while locked, their kept shop still reflects the old odds until the next normal draw. That is the point of keeping it. Unlocking with LockShop(i, false) before EndPlanning restores today's behaviour for that round. Locking twice is harmless.

Nothing existing changes signature or behaviour for callers that never lock. The constructor keeps its parameters. The server's action mapping and the simple bot keep compiling and behave exactly as now. A server wanting to expose the feature would map a new action to LockShop and report IsShopLocked in its state, but that is outside this class.

Tests should pin down several things. A locked shop is identical, slot for slot, after EndPlanning. IsShopLocked reports false once the next round has started. A slot bought before locking stays null across the round. Reroll while locked gives a fresh shop and clears the flag. LockShop returns NotPlanning after the match ends and Eliminated for a dead player. Pool counts for a locked creature do not change across the round boundary. A companion case should confirm that an unlocked player's shop is still redrawn in the same round where another player is locked.

@@ -1,9 +1,10 @@
 /*
  * Runs one auto-battler match for 2 to 10 players. It owns the shared unit Pool, the players, the
  * round counter and one seeded Rng, which drives shops, pairings, carousels, loot and combat
- * seeds. StartRound opens each round: it pays income and XP, redraws shops, optionally builds a
- * carousel and augment offers, and pairs opponents. Player actions such as Buy, Sell, MoveToBoard
- * or ChooseAugment are accepted only while Phase is Planning. EndPlanning resolves the carousel,
+ * seeds. StartRound opens each round: it pays income and XP, redraws every shop that is not
+ * locked, optionally builds a carousel and augment offers, and pairs opponents. Player actions
+ * such as Buy, Sell, LockShop, MoveToBoard or ChooseAugment are accepted only while Phase is
+ * Planning. EndPlanning resolves the carousel,
  * defaults, fusions and auto-placement, runs one CombatSim per pairing, applies damage, loot and
  * streaks, and eliminates players at zero HP. It then starts the next round or ends the match.
  */
@@ -56,6 +57,15 @@
     /// looked up by unit id in Settle.
     /// </summary>
     private int _nextUnitId = 1;
+    /// <summary>
+    /// Per-player shop lock, indexed like Players. A locked shop of a living player is neither
+    /// returned nor redrawn by the next StartRound, which then releases every lock. ReturnShop also
+    /// releases the lock, so Reroll, elimination and Forfeit never leave a stale one.
+    /// </summary>
+    private readonly bool[] _shopLocked;
+
+    /// <summary>True while the player's current shop will be kept through the next round start.</summary>
+    public bool IsShopLocked(int player) => _shopLocked[player];
 
     /// <summary>XP a monter de chaque niveau au suivant, modèle TFT [RIOT].</summary>
     public static readonly int[] XpToNext = [0, 2, 2, 6, 10, 20, 36, 56, 80, 0];
@@ -73,6 +83,8 @@
         Season = season ?? SeasonDef.Base;
         Pool = new Pool(playerCount, Season);
         Players = new Player[playerCount];
+        // Allocated before StartRound below; every shop starts unlocked.
+        _shopLocked = new bool[playerCount];
         for (int i = 0; i < playerCount; i++)
             Players[i] = new Player { Index = i };
 
@@ -241,15 +253,20 @@
             }
 
         // La boutique partagée : chacun rend d'abord, puis le tirage commence par un joueur différent à chaque manche.
-        foreach (var p in Players) ReturnShop(p);
+        // A living player's locked shop is kept as is: its copies stay out of the pool and it is
+        // skipped in the draw. Dead players always return, which also clears their lock.
+        foreach (var p in Players)
+            if (!(p.Alive && _shopLocked[p.Index])) ReturnShop(p);
         int n = Players.Length;
         for (int k = 0; k < n; k++)
         {
             // With six players, round 2 draws in order 2,3,4,5,0,1 and round 3 starts at player 3;
-            // eliminated players keep empty shops.
+            // eliminated players keep empty shops, and locked players keep their old one.
             var p = Players[(Round + k) % n];
-            if (p.Alive) DrawShop(p);
-        }
+            if (p.Alive && !_shopLocked[p.Index]) DrawShop(p);
+        }
+        // A lock protects exactly one round start; the player must lock again to hold once more.
+        Array.Clear(_shopLocked, 0, _shopLocked.Length);
         // Each carousel creature is taken out of the pool now and held until ResolveCarousel.
         Carousel = HasCarousel(Round) ? BuildCarousel() : [];
         if (IsAugmentRound(Round)) OfferAugments();
@@ -342,6 +359,8 @@
 
     private void ReturnShop(Player p)
     {
+        // Returning the shop discards what a lock was protecting, so the lock goes with it.
+        _shopLocked[p.Index] = false;
         for (int k = 0; k < ShopSize; k++)
         {
             // Each filled shop slot held one pool copy, which is returned before the slot is
@@ -808,7 +827,8 @@
         // the new unit then merges at once with two existing copies.
         if (spot < 0 && p.CountCopies(id, 1) < 2) return ActionError.BenchFull;
 
-        // Gold and the shop slot are consumed only after every check passes.
+        // Gold and the shop slot are consumed only after every check passes. In a locked shop the
+        // emptied slot stays empty through the next round start.
         p.Gold -= def.Cost;
         p.Shop[slot] = null;
         var u = new Unit { Id = _nextUnitId++, CreatureId = id };
@@ -848,9 +868,24 @@
         var p = Players[playerIndex];
         if (p.Gold < RerollCost) return ActionError.NotEnoughGold;
         p.Gold -= RerollCost;
-        // The old shop is returned before drawing, so those same copies can reappear.
+        // The old shop is returned before drawing, so those same copies can reappear. Returning it
+        // also releases a lock, since the locked contents are gone.
         ReturnShop(p);
         DrawShop(p);
+        return ActionError.None;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the player's shop. A locked shop keeps its current slots, including slots
+    /// already bought empty, through the next round start instead of being redrawn; the lock is
+    /// then spent. Reroll, elimination and Forfeit release it earlier.
+    /// </summary>
+    public ActionError LockShop(int playerIndex, bool locked)
+    {
+        var err = Check(playerIndex);
+        if (err != ActionError.None) return err;
+        // An explicit value rather than a toggle, so a repeated request cannot undo itself.
+        _shopLocked[playerIndex] = locked;
         return ActionError.None;
     }
 
